The round avatar in ProfileImage only comes in one size. Its 36dp side, its corner radius and the size of its fallback letter are all fixed numbers, so a screen that wants a larger or smaller avatar cannot use the control without breaking its proportions. Let callers read and set a Diameter in dp, both while configuring the view and later on. At any size the avatar should stay round, with the letter in proportion. A diameter below 1 should be refused with an ArgumentOutOfRangeException. Avatars that never set it must look exactly as they do today.

The size of this control is spread over several literals that only agree by convention. The layout is added at 36.dp() by 36.dp(), both children get a border drawable with an 18.dp() radius, and the label asks for BrandFont.MuliBold(20). The comment above AddView even spells out the dependency: 18 is right only because it is half of 36. Nothing in the code enforces that, and nothing lets a caller change it.

Someone who wants a bigger avatar today can at best stretch the control from outside. The inner layout would still be 36dp, because that is what AddView gives it. If they reached in and enlarged only the layout, they would get a 72dp square with 18dp corners and a 20-point letter floating in the middle. So the feature has to be one number from which the other two follow, not three independent settings.

I considered a constructor parameter. The navigation bar's controller builds the avatar through CreateView<ProfileImage> with a configuration lambda, and later calls ReloadUI on it through the right bar button's custom view. That creation helper probably constructs the view from its context alone, so an extra argument would have nowhere to come from. A settable property fits the lambda directly, and it also covers a screen that resizes the avatar after it is on display.

That choice means the property is normally set after the constructor has already run, with the layout in place and the drawables applied. Storing the number is therefore not enough; the setter has to push the new size into the existing views. I put that in ApplyDiameter, which updates the layout parameters, the label's font and the borders together, so there is no moment after the setter returns when the three disagree.

For the layout I change Width and Height on the parameters the inner ConstraintLayout already has and assign them back. On Android, assigning layout parameters requests a new layout pass, which plain mutation does not. Taking the view out and adding it again would also work, but it would disturb the hierarchy for no gain. The children need no constraint work, since the comment beside the border calls says they are pinned to all four edges and so follow the layout.

The border calls move into ApplyBorders, because the constructor and the setter both need them and two copies would drift. The colours stay as they are: white border on both, transparent fill for the image, BrandColour.Purple2 for the label. The border width stays at 2 for every size. I see it as an outline, not part of the proportions, and a ring that thickens with the avatar would look heavy at large sizes.

The radius needs a little care with odd numbers. Halving 45 with integer division gives 22, which is less than half the side and leaves a short flat stretch on each edge. I round up instead, so 45 gives 23. A radius slightly above half is harmless if the drawable caps it at half the side, as Android's own GradientDrawable does; SetLayerBorderDrawable probably builds on that, and it is worth confirming by looking at an odd size on a device.

I also compute the radius in dp first and convert afterwards, rather than halving the pixel side. At fractional densities the two orders can differ by a pixel, and converting last means the default still evaluates 18.dp(), just as now. The letter scales from the existing 20 in 36 by multiplying before dividing, so the default comes out at 20 with no rounding loss.

Take a caller who never touches the property. Under the present lines the side is 36.dp(), the radius 18.dp() and the font MuliBold(20). Under the new ones the field starts at 36, the radius is (36 + 1) / 2, which is 18, and the letter is 36 * 20 / 36, which is 20. The field initialiser runs before the constructor body, so the label already gets the right font while it is being created.

Now take a caller who wants 72. Today there is no way to ask. With the property the side becomes 72.dp(), the radius 36.dp() and the letter 40, which, border width aside, is the same picture at twice the scale. Going down to 24 gives a radius of 12 and a letter size of 13. At tiny values the division would reach zero, so for a diameter of 1 I hold the letter at 1 rather than pass a zero font size along.

Zero and negative diameters describe no circle, and Android reads -1 and -2 as layout dimensions meaning match parent and wrap content, so letting them through could produce a confusing size instead of a failure. The setter throws ArgumentOutOfRangeException before it stores anything, which leaves the avatar as it was. Setting the value it already has returns early, so no layout pass is requested for nothing. Resizing touches neither the label's text nor its IsHidden flag, so the choice between picture and letter is not affected.

A test should pin the default first: a Diameter of 36, an inner layout of 36.dp() each way and a letter size of 20. Then it should set 72 after construction and check that both layout dimensions and the font follow, try an odd value for the rounding, and check that 0 throws while the previous diameter remains. One thing still has to be checked by hand: a host that gives the whole control a fixed size of its own, as a navigation bar might, could clip a larger avatar, and that would have to be settled in the host.

@@ -1,6 +1,7 @@
 /*
- * Shows a 36dp round avatar: an image view and a one-letter label stacked in the same
- * ConstraintLayout, each filling it. The label holds the upper-cased first character of the
+ * Shows a round avatar, 36dp across unless Diameter says otherwise: an image view and a one-letter
+ * label stacked in the same ConstraintLayout, each filling it. The corner radius and the letter
+ * size follow the diameter. The label holds the upper-cased first character of the
  * current user's username and serves as the fallback. Setting Image or calling ReloadUI hides the
  * label when an image is present and shows it otherwise. Initialise has to run first, because the
  * constructor adds and constrains the views it creates.
@@ -19,6 +20,17 @@
 {
     public class ProfileImage : XControl
     {
+        #region Constants
+
+        // The proportions every other size is scaled from: a size 20 letter in a 36dp circle.
+        private const int DefaultDiameter = 36;
+        private const int DefaultLetterSize = 20;
+
+        // The outline keeps its width at every diameter.
+        private const int BorderWidth = 2;
+
+        #endregion
+
         #region Subviews
 
         private ConstraintLayout constraintLayout;
@@ -29,6 +41,7 @@
 
         private IImageView image;
         private ILabel profileImageLabel;
+        private int diameter = DefaultDiameter;
 
         #endregion
 
@@ -42,19 +55,16 @@
             };
             constraintLayout.Id = Android.Views.View.GenerateViewId();
             
-            // The layout is a fixed 36dp square, so the 18dp corner radius below is exactly half
-            // its side and both children render as circles.
-            AddView(constraintLayout, 36.dp(), 36.dp());
+            // The layout is a square with the diameter as its side. ApplyBorders rounds the
+            // corners by half of that, so both children render as circles.
+            AddView(constraintLayout, diameter.dp(), diameter.dp());
 
             constraintLayout.AddViews(
                 image.AsNative(),
                 profileImageLabel.AsNative()
             );
 
-            image.AsNative().SetLayerBorderDrawable(18.dp(), 2, Colour.White, Colour.Transparent);
-            // The label gets a solid fill while the image keeps a transparent one, so the letter
-            // sits on a filled disc only when it is visible.
-            profileImageLabel.AsNative().SetLayerBorderDrawable(18.dp(), 2, Colour.White, BrandColour.Purple2);
+            ApplyBorders();
             
             // Both children are pinned to all four edges, so they overlap exactly; the label,
             // added last, draws over the image.
@@ -79,6 +89,54 @@
             constraintSet.ApplyTo(layout);
         }
 
+        // Width and height of the avatar in dp. Can be set at any time; the layout, the rounding
+        // and the fallback letter are all brought in line with it.
+        public int Diameter
+        {
+            get { return diameter; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The diameter must be at least 1.");
+                }
+
+                if (value == diameter)
+                {
+                    return;
+                }
+
+                diameter = value;
+                ApplyDiameter();
+            }
+        }
+
+        // Never below 1, which the division would otherwise reach for tiny diameters.
+        private int LetterSize => Math.Max(1, diameter * DefaultLetterSize / DefaultDiameter);
+
+        private void ApplyDiameter()
+        {
+            // Assigning the parameters back is what requests a new layout pass.
+            var layoutParameters = constraintLayout.LayoutParameters;
+            layoutParameters.Width = diameter.dp();
+            layoutParameters.Height = diameter.dp();
+            constraintLayout.LayoutParameters = layoutParameters;
+
+            profileImageLabel.Font = BrandFont.MuliBold(LetterSize);
+            ApplyBorders();
+        }
+
+        private void ApplyBorders()
+        {
+            // Rounded up, so that an odd diameter leaves no flat stretch on the edges.
+            var radius = ((diameter + 1) / 2).dp();
+
+            image.AsNative().SetLayerBorderDrawable(radius, BorderWidth, Colour.White, Colour.Transparent);
+            // The label gets a solid fill while the image keeps a transparent one, so the letter
+            // sits on a filled disc only when it is visible.
+            profileImageLabel.AsNative().SetLayerBorderDrawable(radius, BorderWidth, Colour.White, BrandColour.Purple2);
+        }
+
         public Image Image { set
             {
                 image.Image = value;
@@ -101,7 +159,7 @@
 
             profileImageLabel = this.CreateView<ILabel>(view =>
             {
-                view.Font = BrandFont.MuliBold(20);
+                view.Font = BrandFont.MuliBold(LetterSize);
                 view.MaximumLines = 0;
                 view.HorizontalGravity = HorizontalGravity.Center;
                 view.TextColour = Colour.White;
